The publication comments page goes wrong when its binding context changes more than once, or when loading fails. If a second publication is bound while the first is still loading, whichever answer arrives last fills the list, so the page can show the wrong publication's comments. On a rebind, the old comments stay on screen with no loading header. After a failed load, the loading header stays up forever. The page should only ever show comments of the publication currently bound, and the loading header should be visible only while that publication is really loading.

The page starts its work in OnBindingContextChanged. When the new context is a PageItem, it converts Codigo and calls PopularTela, which is async void, so the call returns at the first await and nothing remembers that a load is under way. PopularTela then waits for Obter, waits for ListarComentarios and assigns List.ItemsSource. At no point between the awaits and the assignment does it ask whether the page still wants that publication.

That is the root of the mix-up. Suppose the context has Codigo 12 and is then replaced by one with Codigo 15 before the first load ends. Two copies of PopularTela are now running. If the answers for 15 arrive first, the list shows the comments of 15, and then the slower answers for 12 arrive and replace them. The bound context says 15 and the screen says 12. Nothing raises an error, so neither catch gets involved.

The loading header has a related weakness. It is put in place once, in the constructor, and according to the comment there it stays until PopularTela fills the list. The catch in PopularTela only passes the exception to ErrorHelper, so if Obter fails on the first load the header stays and the page keeps claiming to load something that has already failed. The catch in OnBindingContextChanged has the same gap: if Codigo cannot be converted, no load starts at all, yet the header remains. On a second context the opposite happens: the header is already gone and the old comments stay visible until the new ones replace them.

These are all one problem: the page's visible state is not tied to the load that belongs to the current context. I give each context change a number, kept in a field, and pass it to PopularTela. A load may touch the list only while its number is still the latest. The number is taken before the try in OnBindingContextChanged, so even a context whose code fails to convert makes the earlier load obsolete.

The obvious alternative is to compare the id with the code of the current BindingContext after each await. That would repeat the cast and conversion, and it cannot tell two loads of the same publication apart: going from 12 to 15 and back to 12 leaves two loads for 12, and the older one would still be accepted. A CancellationToken would be the heavier option, but Obter and ListarComentarios are called without one here, so it would come down to the same check after each await. An integer is enough, since the context is probably set on the UI thread and the awaits then resume there, so no locking is needed.

PopularTela needs the check in two places. After Obter it avoids requesting comments for a publication nobody is looking at any more, and after ListarComentarios it stops the obsolete result just before the list is touched. Returning from inside the using block still disposes the service. With the same 12 and 15 example, the load for 12 holds number 1 while the field holds 2, so it returns without touching the list, and the comments of 15 stay whichever answer comes first.

On every context change the list is emptied, because what it holds belongs to the previous publication. If the new context is a PageItem and the header is absent, a new WeldeliaHeaderLoad goes in. The check for an existing header matters on the first load, where the one from the constructor is still there and need not be swapped for an identical one. If the context is not a PageItem, there is nothing to wait for, so the list stays empty and the header goes away. The page that opens this one creates it with the parameterless constructor, which stays as it is; if a context arrives later, the header comes back at that point.

For the failure paths I want one small method that removes the header only when the given number is still the latest. Without that condition, a late failure of the load for 12 would take away the header while 15 is still loading. Both catches call it before handing the exception to ErrorHelper with the same arguments as today. An obsolete load that fails is still reported; I see no reason to start swallowing errors here.

Some comments need to follow. The one in the constructor says the header stays until the list is filled, which is no longer the whole story, and the description at the top says it is shown until the comments arrive. Both should say that it ends with the load, successful or not.

A test should hold back the answers for 12, let those for 15 finish, then release 12 and check that the list still holds only the comments of 15. A second should make Obter throw and check that the header is null and the error was reported once. A third should make an obsolete load fail while the current one is pending and check that the header is still present. Replacing a finished PageItem with a null context should leave an empty list and no header.

@@ -1,8 +1,9 @@
 /*
  * Shows the comments of one publication in a list. The binding context supplies the publication
  * code, and the page loads the publication and its comments through the mobile service. It then
- * fills the list and scrolls to the last entry. A loading header is shown until the comments
- * arrive, and failures are passed to ErrorHelper instead of being thrown.
+ * fills the list and scrolls to the last entry. Each change of context empties the list, and only
+ * the load started for the latest context may fill it. A loading header is shown until that load
+ * ends, with or without success, and failures are passed to ErrorHelper instead of being thrown.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Plugin.Media;
@@ -26,6 +27,12 @@
 {
     public partial class PublicacaoComentarioViewPage : ContentPage
     {
+        //Campos
+
+        // Number of the latest context change. A load keeps the number it was started with and is
+        // obsolete as soon as the two differ.
+        private int _cargaAtual;
+
         //Metodos de Inicio
 
         public PublicacaoComentarioViewPage()
@@ -33,7 +40,8 @@
             InitializeComponent();
             try
             {
-                // This loading header stays until PopularTela fills the list and clears it.
+                // This loading header stays until the first load ends, either because PopularTela
+                // filled the list or because the load failed.
                 List.Header = new WeldeliaHeaderLoad();
             }
             catch (Exception ex)
@@ -45,22 +53,40 @@
         //Metodos Sobrescritos
         protected override void OnBindingContextChanged()
         {
+            // From here on, any load still running belongs to a previous context.
+            var carga = ++_cargaAtual;
+
             try
             {
                 base.OnBindingContextChanged();
 
                 var info = BindingContext as PageItem;
 
+                // The comments on screen, if any, belong to the previous context.
+                List.ItemsSource = null;
+
                 if (info != null)
                 {
+                    // On the first load the header set by the constructor is still in place.
+                    if (List.Header == null)
+                    {
+                        List.Header = new WeldeliaHeaderLoad();
+                    }
+
                     // PopularTela is async void, so this call returns before loading finishes, and
                     // errors raised while loading are handled inside PopularTela rather than by
                     // this catch.
-                    PopularTela(Convert.ToInt64(info.Codigo));
+                    PopularTela(Convert.ToInt64(info.Codigo), carga);
+                }
+                else
+                {
+                    // Without a publication there is nothing to wait for.
+                    EncerrarCarga(carga);
                 }
             }
             catch (Exception ex)
             {
+                EncerrarCarga(carga);
                 ErrorHelper.TratarErro(this, "OnBindingContextChanged", ex, false);
             }
         }
@@ -78,16 +104,37 @@
 
         //Metodos Internos
 
-        private async void PopularTela(long id)
+        // Removes the loading header, unless a newer load has started and still needs it.
+        private void EncerrarCarga(int carga)
+        {
+            if (carga == _cargaAtual)
+            {
+                List.Header = null;
+            }
+        }
+
+        private async void PopularTela(long id, int carga)
         {
             try
             {
                 using (var servico = new PublicacaoMobileService(App.UnitOfWork))
                 {
                     var model = await servico.Obter(id);
+
+                    // The context may have changed during the wait; the newer load owns the page.
+                    if (carga != _cargaAtual)
+                    {
+                        return;
+                    }
+
                     // Comments are requested by the Id of the loaded publication in a single call
                     // with 0 and 100; no later page is fetched here.
                     var comentarios = await servico.ListarComentarios(model.Id, 0, 100);
+
+                    if (carga != _cargaAtual)
+                    {
+                        return;
+                    }
 
                     List.ItemTemplate = new DataTemplate(typeof(PublicacaoComentarioCell));
                     List.ItemsSource = new ObservableCollection<PublicacaoComentarioModel>(comentarios);
@@ -104,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                EncerrarCarga(carga);
                 ErrorHelper.TratarErro(this, "PopularTela", ex, false);
             }
         }
